A printed receive-service report needs both its head and its rows, but the warranty report component only offers them as two separate calls. Every screen has to run both in the right order, check each status and remember which one went wrong. A screen that skips a check can show half a report.

Let callers fill one DataSet with the head and the rows in a single request. It should stop if the head fails, return the usual status, and say which of the two parts failed. The two existing calls must keep working as they do now.

The component runs two reports, and each is a separate public call. As the header comment says, each one passes the caller's DataSet and an axReportFilterNew to warReportComponentDB and maps the returned status to a GeneralBLL.ComponentStatus. The summary on ReportReciveServiceReport adds that the rows go into the caller's DataSet and that only the mapped status comes back. Nothing here treats the head and the rows as two parts of one document, although that is how they are used.

The cost falls on the callers. Two warranty screens call ReportReciveServiceHead and then ReportReciveServiceReport with the same DataSet and filter, comparing each result with OperationSuccessful. Another caller runs only the head and ignores its status. The order and the stop-on-failure rule are therefore repeated at each screen, when they belong beside the reports themselves.

I want one method, ReportReciveServiceAll, that calls the two existing public methods in turn: head first, because that is the order the screens already use. Going through those methods, not straight to the data layer, means the combined call inherits their status mapping and cannot drift from it. The price is that each part still makes its own warReportComponentDB, as the header comment describes. Sharing one object would mean reworking both existing methods for little gain, so I leave that alone.

A bare status is not quite enough for the combined call. Today a caller knows which part failed because it knows which call it just made; once the two are joined, ErrorInConnectionString could come from either. I considered returning a small result object, but that would break with the habit of returning a ComponentStatus that callers compare directly. An out parameter keeps that comparison intact and carries the extra fact. Its type is a small enum nested in the component, ReciveServicePart, with None, Head and Rows, which reads better at the call site than a boolean would.

Take a head report whose data layer returns CanNotAccessDB. Under the present code the head call yields ErrorInConnectionString, and it is up to the screen not to go on and ask for the rows. With the combined method the same input returns ErrorInConnectionString with the failed part set to Head, and the rows report is never started. If the head succeeds and it is the rows report that meets CanNotAccessDB, the status is again ErrorInConnectionString but the failed part is Rows. When both succeed, the result is OperationSuccessful and None.

The awkward case is the second one, because the head may already be in the DataSet when the rows fail. I could run both reports into a cloned DataSet and merge it back only on success, but that depends on how the data layer fills or clears tables, which would have to be checked first. The screens that make two calls today probably face the same leftover, so I keep the behaviour and state it in the summary. A caller should look at the status before using the DataSet, and if it wants to retry it can start from a fresh one.

The comments need a little care too. The header describes two reports that share no state, which stays true of those two, but it should also say that a third method runs them together. The summary on the rows method gets a pointer to the combined call, so someone who finds it first learns that the head is not included. The new method goes at the end of the class, and the two existing signatures stay as they are, so current callers compile and behave as before.

A test should pin down the success case first: with a filter that both reports accept, the combined call returns OperationSuccessful and None, and the DataSet holds what the two separate calls would have put there. The failure cases matter more. A failing head must return its own status with Head and leave the rows unread, and a failing rows report must return its status with Rows. Those need a data layer that can be made to fail on demand, which probably takes some arranging because the component creates that object itself.

@@ -2,7 +2,9 @@
  * Runs two receive-service reports. Each passes a caller-supplied DataSet and an axReportFilterNew
  * to warReportComponentDB, then maps the returned GeneralDAL.OperationStatus to a
  * GeneralBLL.ComponentStatus. Both methods use the same mapping, including CanNotAccessDB becoming
- * ErrorInConnectionString. Each method makes its own data-layer object, so the two share no state.
+ * ErrorInConnectionString. Each of the two makes its own data-layer object, so they share no state.
+ * ReportReciveServiceAll runs the head and then the rows through those two methods, stops at the
+ * first part that fails and tells the caller which part it was.
  */
 using DALC.Warranty;
 using DALC.LIB;
@@ -15,8 +17,21 @@
     public class warReportComponent
     {
         /// <summary>
+        /// The parts of a receive-service report, used to tell which one failed.
+        /// </summary>
+        public enum ReciveServicePart
+        {
+            /// <summary>No part failed.</summary>
+            None,
+            /// <summary>The head report.</summary>
+            Head,
+            /// <summary>The report rows.</summary>
+            Rows
+        }
+
+        /// <summary>
         /// The report rows go into the caller's DataSet, and this method returns only the mapped
-        /// status.
+        /// status. The head is not included; ReportReciveServiceAll fills both.
         /// </summary>
         public GeneralBLL.ComponentStatus ReportReciveServiceReport(DataSet warDt, axReportFilterNew axFil)
         {
@@ -71,5 +86,30 @@
 
             return cs;
         }
+        /// <summary>
+        /// Runs the head report and then the rows report with the same DataSet and filter. The rows
+        /// are not read when the head fails. A failure does not undo what is already in the DataSet,
+        /// so the head may still be there when the rows fail.
+        /// </summary>
+        /// <param name="axFailedPart">The part that failed, or None when both succeeded.</param>
+        public GeneralBLL.ComponentStatus ReportReciveServiceAll(DataSet warDt, axReportFilterNew axFil, out ReciveServicePart axFailedPart)
+        {
+            axFailedPart = ReciveServicePart.None;
+
+            GeneralBLL.ComponentStatus cs = ReportReciveServiceHead(warDt, axFil);
+            if (cs != GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                axFailedPart = ReciveServicePart.Head;
+                return cs;
+            }
+
+            cs = ReportReciveServiceReport(warDt, axFil);
+            if (cs != GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                axFailedPart = ReciveServicePart.Rows;
+            }
+
+            return cs;
+        }
     }
 }
